The four-box frame around the guide target leaks and misbehaves in two ways. The left and right boxes are always 640 units tall, regardless of the actual UI height. On a view whose scaled height is larger, the area above and below them is left uncovered. If a box's anchor lies inside the target's extent, the measured gap goes negative and the collider gets a negative size and a flipped center. The frame should close the whole screen on any view height, and a box whose gap is used up should collapse to nothing rather than invert.

Today Init measures each side with the same long expression. It takes the target's local position plus its parent's local position, subtracts the box's own local position, takes the absolute value and subtracts half the target's local scale on that axis. The result is the distance from the box's anchor to the target's near edge. The box's size on that axis is set to it, and its center is offset by half of it, so the box reaches from the anchor to the target. The left and right boxes get a hard-coded height of 640. The top and bottom boxes use screenWidth, which comes from the camera's pixel rect, scaled by activeHeight / screenHeight when pixelSizeAdjustment is not 1.

The first gap is that 640 constant. screenHeight is computed in the same method, but only after the side boxes have already been sized, so they never use it. With pixel size adjustment active, screenHeight becomes activeHeight, which only equals 640 if the root happens to be set up that way. When pixelSizeAdjustment is exactly 1, screenHeight stays the raw pixel height. A 720 by 1280 view then gives screenHeight 1280 while the side boxes stay 640 tall, leaving bands above and below the target open on both sides. The comment on the top and bottom strips even refers to "640-high side boxes" as if that height were a given.

The second gap is the sign of the measured distance. Take a target at x 0 (parent at 0) with width 100 and a left box at x -30. The expression gives |0 - (-30)| - 50 = -20, so the left collider gets size -20 and center -10. The same happens vertically when a top or bottom anchor falls within the target's height. A negative collider size is not a sensible state for this frame. The intent for that side is clearly "no box needed", so the gap should be clamped at zero.

I will move the sizing of the side boxes below the screen-size block, so they can use screenHeight the way the top and bottom boxes already use screenWidth. I could have moved the screen block up instead, but keeping it where it is and bringing the side boxes down means one block of sizing code follows one block of measurement, and the four sides read in parallel. The target's combined position and half extents are computed once, right after the existing "compute position in ngui coordinates" comment. These values are the target's local position plus its parent's local position, and its local scale halved. The same four-times-repeated expression then collapses into one private helper that takes the target coordinate, the anchor coordinate and the half size, and returns the clamped gap.

Using Mathf.Max with 0 on the existing Abs-minus-half formula keeps every positive result identical. The example in the comment still holds: a target at x 0 with width 100 and a left box at x -480 gives |480| - 50 = 430 and a center of 215, before and after. Only results that were below zero change, and they become 0, giving a size of 0 and a center of 0. In the x -30 case above, the left box goes from size -20 and center -10 to size 0 and center 0.

For height, with pixelSizeAdjustment at 1 on a 1280-pixel-high rect, the side boxes go from 640 to 1280. With adjustment active and activeHeight 640, they stay at 640 because screenHeight is scaled to exactly activeHeight. The side boxes keep their vertical center at 0, so they are still centered on their anchors' y as before. Together with full-width top and bottom strips, they close the corners too. I am not touching the depth value of -1 in the sizes and centers, or the sign conventions of the centers. Left and bottom stay positive, right and up negative.

I considered disabling a collider whose gap reaches zero rather than giving it a zero size. That would change the enabled state that the guide prefab probably relies on elsewhere, so I keep the collider enabled and only clamp its extent. The helper is private, so nothing outside the class gains a new name. Init, Update and the public box fields keep their signatures, and the guide system's reference to the box prefab by path is unaffected.

The comments need mending alongside. The header should say that gaps are clamped at zero and that the side boxes span the scaled screen height. The comment about the top and bottom strips should no longer mention 640-high side boxes. The left-box example comment stays, since its numbers remain true.

A test should pin down a few cases. A target well inside the frame produces the same sizes and centers as today on all four sides. An anchor placed inside the target's width yields size 0 and center 0 on that side, never a negative value. With pixelSizeAdjustment at 1, the side boxes' height equals the camera pixelRect height. With adjustment active, it equals activeHeight. A target scaled up so its half-width exceeds the anchor distance should also collapse that side cleanly rather than flip it.

@@ -1,9 +1,11 @@
 /*
  * Sizes four box colliders so that together they frame the target object and leave its rectangle
  * open. Init reads the UI camera and root from UISystem. For each side it measures the gap between
- * the collider's own position and the target's near edge. It then sizes the box to that gap and
- * offsets its center, so the box reaches from its anchor to the target. Update calls Init every
- * frame, so the frame follows the target's position and scale.
+ * the collider's own position and the target's near edge, clamped at zero when the anchor falls
+ * inside the target. It then sizes the box to that gap and offsets its center, so the box reaches
+ * from its anchor to the target. The side boxes span the scaled screen height and the top and
+ * bottom boxes its width. Update calls Init every frame, so the frame follows the target's
+ * position and scale.
  */
 using UnityEngine;
 
@@ -31,20 +33,9 @@
         m_objRoot = UISystem.Instance.uiRoot;
 
         //计算物体在nguiposition的坐标
-        //X
-        float p = Mathf.Abs(m_objTarget.transform.localPosition.x + m_objTarget.gameObject.transform.parent.transform.localPosition.x - m_BoxLeft.transform.localPosition.x) - m_objTarget.transform.localScale.x / 2;
-        //Left,Right
-        m_BoxLeft.size = new Vector3(p, 640, -1f);
-        // The center sits at half the width, so the box runs rightward from its anchor to the
-        // target's left edge. For example, a target at x=0 with width 100 and a left box at x=-480
-        // gives p=430 and a center of 215.
-        m_BoxLeft.center = new Vector3(p / 2, 0, -1f);
-
-        p = Mathf.Abs(m_objTarget.transform.localPosition.x + m_objTarget.gameObject.transform.parent.transform.localPosition.x - m_BoxRight.transform.localPosition.x) - m_objTarget.transform.localScale.x / 2;
-        m_BoxRight.size = new Vector3(p, 640f, -1f);
-        // The negative center mirrors the left case, so the right box runs leftward from its
-        // anchor toward the target's right edge.
-        m_BoxRight.center = new Vector3(-p / 2, 0, -1f);
+        // The target's position in the boxes' space and its half extents are shared by all four sides.
+        Vector3 targetPos = m_objTarget.transform.localPosition + m_objTarget.gameObject.transform.parent.transform.localPosition;
+        Vector3 targetHalf = m_objTarget.transform.localScale / 2f;
 
         // Determine the screen size based on the viewing rectangle
         Rect rect = m_objCamera.pixelRect;
@@ -63,16 +54,31 @@
             screenHeight *= scale;
         }
 
-        //计算物体在nguiposition的坐标
-        //Y
-        float r = Mathf.Abs(m_objTarget.transform.localPosition.y + m_objTarget.gameObject.transform.parent.transform.localPosition.y - m_BoxUp.transform.localPosition.y) - m_objTarget.transform.localScale.y / 2;
-        // The top and bottom strips span the full scaled screen width, so they also cover the
-        // corners beside the 640-high side boxes.
+        //Left,Right
+        // The side boxes span the full scaled screen height, so the frame stays closed on views
+        // whose scaled height is not 640.
+        float p = GetGap(targetPos.x, m_BoxLeft.transform.localPosition.x, targetHalf.x);
+        m_BoxLeft.size = new Vector3(p, screenHeight, -1f);
+        // The center sits at half the width, so the box runs rightward from its anchor to the
+        // target's left edge. For example, a target at x=0 with width 100 and a left box at x=-480
+        // gives p=430 and a center of 215.
+        m_BoxLeft.center = new Vector3(p / 2, 0, -1f);
+
+        p = GetGap(targetPos.x, m_BoxRight.transform.localPosition.x, targetHalf.x);
+        m_BoxRight.size = new Vector3(p, screenHeight, -1f);
+        // The negative center mirrors the left case, so the right box runs leftward from its
+        // anchor toward the target's right edge.
+        m_BoxRight.center = new Vector3(-p / 2, 0, -1f);
+
+        //Up,Bottom
+        float r = GetGap(targetPos.y, m_BoxUp.transform.localPosition.y, targetHalf.y);
+        // The top and bottom strips span the full scaled screen width, matching the side boxes
+        // that span its full height, so the corners are covered too.
         m_BoxUp.size = new Vector3(screenWidth, r, -1f);
         // The negative center extends the top box downward from its anchor until it reaches the
         // target's top edge.
         m_BoxUp.center = new Vector3(0, -r / 2, -1f);
-        r = Mathf.Abs(m_objTarget.transform.localPosition.y + m_objTarget.gameObject.transform.parent.transform.localPosition.y - m_BoxBottom.transform.localPosition.y) - m_objTarget.transform.localScale.y / 2;
+        r = GetGap(targetPos.y, m_BoxBottom.transform.localPosition.y, targetHalf.y);
         m_BoxBottom.size = new Vector3(screenWidth,  r, -1f);
         m_BoxBottom.center = new Vector3(0, r / 2, -1f);
     }
@@ -83,5 +89,14 @@
         Init();
     }
 
+    //计算锚点到物体边缘的距离
+    // Returns the distance on one axis from a box's anchor to the target's near edge. When the
+    // anchor lies inside the target's extent that distance would be negative, so it is clamped to
+    // zero and the box collapses instead of getting a negative size.
+    private float GetGap(float targetPos, float anchorPos, float halfSize)
+    {
+        return Mathf.Max(0f, Mathf.Abs(targetPos - anchorPos) - halfSize);
+    }
+
 
 }
